The Program Files and Common Data override files are each loaded by their own copy of the same steps: build the override, load it with the default encoding, and return nothing on failure. A later change to how override files are read could easily reach only one of them. Have those steps stated once, with the same results, names and log messages for both files as today.

Both loading methods do the same work once they have announced the file. Each builds an OverrideIni around a new IniConfig, gives it a display name, calls Load with Encoding.Default, and returns the object only when Load succeeds. Otherwise each falls through to return null. Only the path and the name differ. The copies are already laid out differently, with other local names and line breaks, so it takes a careful read to see that they follow the same rule. If the encoding or the treatment of a failed load ever changes, nothing makes the second copy follow.

I want one private method, LoadOverrideIni, that takes a path and a name, builds the OverrideIni, and returns either it or null depending on what Load reports. I considered pulling the "Getting" messages and the not-found handling in as well, but those really do differ. The Program Files side takes the file name from _path and logs when the file is not found, while the Common Data side has a fixed text and returns null silently at the end. Sharing them would need extra parameters or would change the log output, so the messages stay with each caller and only the identical part moves.

In the Program Files method, the branch that handles a present file will now always return, whatever Load reports. The else around the not-found message then serves no purpose, and the message can stand directly before the final return null. The case to watch is a file that exists but does not load. Today it skips the else and reaches return null without claiming the file is not found. With the new lines the helper's null is returned straight from inside the branch, so the message is still not logged.

Take a Common Data override.ini for which Load returns true. The present lines return an OverrideIni named "Common Data override.ini", and the new lines return one built with the same name, the same path and the same encoding. If Load returns false, both give null. For a Program Files path with no file behind it, both log the not-found text once and give null. An exception thrown by Load is not caught here today, and the helper does not catch it either, so it still travels up to whoever called.

ApplicationStartup constructs the reader and calls LoadAndApply; neither the constructor nor any public signature changes, so that code needs nothing. A test should pin down, for each of the two files, that a successful load yields the right name and that a failed load yields no override. It should also check that the not-found message appears for a missing Program Files override but not for one that is present and fails to load, since that is the one path where the control flow is rearranged.

@@ -93,18 +93,10 @@
         {
             _logger.LogInformation($"Getting '{Path.GetFileName(this._path)}' contents");
 
-            OverrideIni prog_files_override_ini = new OverrideIni(new IniConfig(_logger),
-                "Program Files Override.ini");
-
-            if (prog_files_override_ini.IniConfig.Load(_path, Encoding.Default))
-            {
-                return prog_files_override_ini;
-            }
-        }
-        else
-        {
-            _logger.LogInformation($"Override file '{Path.GetFileName(this._path)}' not found");
-        }
+            return LoadOverrideIni(_path, "Program Files Override.ini");
+        }
+
+        _logger.LogInformation($"Override file '{Path.GetFileName(this._path)}' not found");
 
         return null;
     }
@@ -146,12 +138,23 @@
         {
             _logger.LogInformation("Getting Common Data 'override.ini' contents");
 
-            OverrideIni ini_common_data_override = new OverrideIni(new IniConfig(_logger), "Common Data override.ini");
-            if (ini_common_data_override.IniConfig.Load(override_path,
-                    Encoding.Default))
-            {
-                return ini_common_data_override;
-            }
+            return LoadOverrideIni(override_path, "Common Data override.ini");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The loading step shared by both override files: reads the file at the given path and labels
+    /// the result with the given name. Returns null when Load reports failure. Messages about
+    /// finding or missing the file are left to the callers, since they differ per file.
+    /// </summary>
+    private OverrideIni LoadOverrideIni(string path, string name)
+    {
+        OverrideIni override_ini = new OverrideIni(new IniConfig(_logger), name);
+        if (override_ini.IniConfig.Load(path, Encoding.Default))
+        {
+            return override_ini;
         }
 
         return null;
